An output accepts any number as its value, even when that number lies outside the minimum and maximum that a voltage output gives its channel. The model can therefore hold a voltage that its own channel limits do not allow.

Please add an opt-in setting, off by default, that keeps the value within those limits. It should apply to every value assigned to the model, including the starting value, and to the value already held when the setting is turned on. If minimum is not below maximum, leave values alone. Outputs without such limits should behave as they do now.

The Value setter hands whatever it receives straight to SetOrReplaceImmediateValue under ValueSymbol. Nothing in it looks at limits, which is understandable because the base class has none. VoltageOutputModel does have them: its ConfigureChannel passes Minimum and Maximum to CreateAOVoltageChan as the channel limits. The two facts never meet, so a voltage output can hold a value that the channel it configures is not set up to produce.

Take a voltage output with Minimum at -10 and Maximum at 10. Assigning 12.5 to Value today stores 12.5, and code that reads Value gets 12.5. With the new setting on, the same assignment stores 10, and -11 becomes -10. A value of 3.2 is inside the limits and is stored as 3.2 either way. With the setting off, 12.5 is still stored as 12.5.

I want this to be opt-in instead of a new rule for every output. OutputModel.Value is read when tags are created for the setpoint target and in the output channel view model, so silently changing the number for everyone would change what those readers get. Some callers may also prefer to see the requested value and let the driver reject it. A flag named KeepValueWithinLimits that starts as false leaves all of them as they are until somebody turns it on. It can be internal, like IgnoreValueUpdate next to it.

The limits themselves belong to the concrete output, so the base class should not guess at them. I add an internal virtual method, CoerceToLimits, that returns its argument unchanged in OutputModel, and I override it in VoltageOutputModel. Making it abstract would force every other output, such as the digital line and null outputs, to implement something that means nothing for them. With a virtual method that returns its argument, turning the flag on for those outputs has no effect unless they supply limits of their own.

The override uses Minimum and Maximum and not the Ranges from the datasheet. Minimum and Maximum are what ConfigureChannel sends to the channel, so they are the limits that matter for the value being written. The datasheet may offer several ranges, and a value that fits one of them could still be outside the limits currently set on the model.

Limits that do not describe a range need care. If Minimum and Maximum are both 0, perhaps because the defaults have not been applied yet, a plain clamp would turn an assigned 5 into 0 and lose the caller's number. The override therefore returns the value untouched unless minimum is strictly less than maximum, so 5 stays 5. The same check covers reversed limits and limits that are NaN, because the comparison is false in all of those cases.

For the value itself, Math.Max followed by Math.Min gives sensible results at the extremes. Positive infinity becomes the maximum and negative infinity becomes the minimum. NaN passes through both calls and stays NaN, which is what the setter stores for it today. I do not want to invent a replacement for NaN here, since neither limit is a better answer than the other.

Turning the flag on should also deal with the value already held, otherwise the model could claim to keep its value within limits while still holding 12.5. The flag's setter therefore coerces the current Value and writes it back, but only if the result differs. I compare with Equals so that a NaN counts as equal to itself and causes no needless write. A value that is already inside the limits, or one that was never set, is normally not rewritten. Turning the flag off does not bring back the earlier number, because the model does not remember it.

The InitializeModel overload that takes a value assigns through the property, so a starting value is limited as well when the flag is already on; a short comment there makes that clear. Changing Minimum or Maximum later does not by itself adjust a held value: the new limits take effect at the next assignment, or when the flag is set to true again. I state this in the remarks on the property. SetOutputValueCommand is built on ValueSymbol, and it still has to be checked whether that route reaches the property setter or writes the symbol directly, because a direct write would bypass the limit.

Tests should pin down that the flag is false on a new model and that 12.5 is then stored as is. With limits of -10 and 10 and the flag on, they should cover 12.5, -11, 3.2, both exact limits and NaN. They should also cover turning the flag on while 12.5 is held, equal limits leaving 5 alone, and an output without limits keeping its value with the flag on.

@@ -64,6 +64,7 @@
         internal void InitializeModel(IDatasheet datasheet, double value)
         {
             Datasheet = datasheet;
+            // Assigned through the property, so KeepValueWithinLimits covers the starting value too.
             Value = value;
         }
 
@@ -74,6 +75,15 @@
         internal override void InitializeDefaults()
         {
             //default nothing
+        }
+
+        /// <summary>
+        /// Gets the closest value to the given one that the limits of this output allow. Outputs
+        /// have no limits at this level; subclasses that have them override this.
+        /// </summary>
+        internal virtual double CoerceToLimits(double value)
+        {
+            return value;
         }
         #endregion
 
@@ -99,7 +109,8 @@
             // Value is exposed as a non persisted property, so it is not saved with the model.
             set
             {
-                SetOrReplaceImmediateValue(ValueSymbol, value);
+                double newValue = KeepValueWithinLimits ? CoerceToLimits(value) : value;
+                SetOrReplaceImmediateValue(ValueSymbol, newValue);
             }
         }
 
@@ -107,6 +118,40 @@
         /// A flag that code elsewhere sets to skip value updates; nothing in this class reads it.
         /// </summary>
         internal bool IgnoreValueUpdate { get; set; }
+
+        private bool _keepValueWithinLimits;
+
+        /// <summary>
+        /// Gets or sets whether values assigned to <see cref="Value"/> are kept within the limits
+        /// of this output. Off by default, in which case every value is stored as given.
+        /// </summary>
+        /// <remarks>
+        /// Setting this to true also adjusts the value currently held. Limits that change later
+        /// apply from the next assignment on.
+        /// </remarks>
+        internal bool KeepValueWithinLimits
+        {
+            get
+            {
+                return _keepValueWithinLimits;
+            }
+            set
+            {
+                _keepValueWithinLimits = value;
+                if (!value)
+                {
+                    return;
+                }
+
+                double currentValue = Value;
+                double coercedValue = CoerceToLimits(currentValue);
+                // Equals treats NaN as equal to itself, so NaN is not written again.
+                if (!coercedValue.Equals(currentValue))
+                {
+                    Value = coercedValue;
+                }
+            }
+        }
 
         #endregion
 
@@ -187,6 +232,23 @@
                 string.Empty);
         }
 
+        /// <summary>
+        /// Uses the same minimum and maximum that ConfigureChannel gives to the channel.
+        /// </summary>
+        internal override double CoerceToLimits(double value)
+        {
+            double minimum = Minimum;
+            double maximum = Maximum;
+
+            // Equal, reversed or NaN limits do not describe a range, so they limit nothing.
+            if (!(minimum < maximum))
+            {
+                return value;
+            }
+
+            return Math.Min(maximum, Math.Max(minimum, value));
+        }
+
         #region OutputModel Overrides
         /// <inheritdoc/>
         public override XName XmlElementName => XName.Get(LocalName, DAQmxModelConstants.XmlNamespace);
